Every reload of the department list gives the grid a completely new set of rows. Someone who is working on a department in the middle of the list and saves it, deletes another one or presses reload can lose their place, and the next update or delete command may then act on a different department than the one they had in mind. After a reload the same department should still be focused, even if its position has changed, as long as it still exists. The grid must always show exactly what was loaded, in the loaded order.

Show_DataById currently wraps the incoming list in a new BindingList and assigns it to the grid's DataSource. That is fine for the first load, but the same method receives the result of every later one, because each reload path uses the same GetAllData call. From the grid's point of view nothing survives a reload: the old source is gone and an unrelated one takes its place, even when every department in it is one the user was already looking at.

The focused row is the state that matters most here. CurrentRow looks up the DepartmentInfo behind the grid's focused handle, and with a fresh source that handle has no link to the department it pointed at before. The grid probably falls back to the first row, or at best stays on the same numeric position. Either way, what is focused after a reload is a matter of position and not of identity.

That is more than a cosmetic nuisance on this screen, since the update and delete commands probably both start from the focused row. If somebody saves department 7, sees the list refresh and goes straight on to another command, the target may have changed under them. A confirmation question naming the department helps, but the user should not have to rely on reading it to discover that the focus jumped.

The obvious alternative is to remember the Id, replace the source as today and then put the focus back. I prefer not to do that. The grid would still tear down and rebuild all its rows, so the focus would leave and return each time, and I would have to translate an Id back into a row handle, which is not simply the list index once the user sorts the grid. It treats the symptom after the source has already been thrown away.

BindingList already offers the better route, because it announces single insertions, removals and replacements through its ListChanged event, and a bound grid is built to follow those. So I keep one BindingList for the life of the view, bind it on the first load, and afterwards bring it in line with whatever was loaded. I expect the grid to carry its focused row along through such changes, but that is the grid's own behaviour and has to be checked on the running screen.

Matching goes by Id, cast to int, which I take to be the key the rest of the screen uses for a department. The first pass walks the bound rows from the end and removes those whose Id is no longer loaded. The second pass walks the loaded list, and for each position finds the matching row at or after that position, brings it there and replaces it with the loaded object, or inserts the object if there is no match. Position i is settled once it has been handled, because later steps only touch positions after it.

The delicate case is a row that has to move up. Moving it by removing and reinserting would drop the focus if it happens to be the focused one, and that is a likely case: someone renames a department and, if the loaded order follows the name, that very row changes place. So for the focused row I do the reverse. It stays in the list, and the rows above it are taken out one at a time and put back below it, in the same order among themselves.

Take bound rows with Ids 3, 5, 7, 9, focus on 7, and a reload that returns 3, 5, 7, 9 with a new name for 7. Today the grid gets a new source holding four rows it has never seen. With the merge, nothing is removed, inserted or moved; each of the four positions has its object replaced, and 7 is still the third row of the same source.

Now let the reload return 7, 3, 5, 9. For position 0 the match is at index 2, and it is the focused row. Row 3 goes out and comes back at index 2, giving 5, 7, 3, 9; then row 5 does the same, giving 7, 3, 5, 9. Row 7 itself never leaves the list. If the focus were on 9 instead, row 7 would simply be taken out and reinserted at index 0, which costs fewer changes and harms nobody.

When the focused department has been deleted, there is nothing to hold on to, and the grid chooses the next focus itself, probably a neighbouring row. For that reason I ask for the current row only after the removals, so that whichever row the grid settled on is the one protected during the reordering. With an empty grid CurrentRow returns null, no row matches it, and the loaded departments are just inserted.

Two Ids that are equal should not occur, but the result must not go wrong if they do. A second occurrence in the loaded list finds no further match past the settled positions and is inserted. Surplus bound rows with a repeated Id end up behind the last loaded position and are trimmed at the end. So the bound list always finishes with the loaded objects in the loaded order, whatever it held before.

There is one ownership point. BindingList writes through to the list it wraps, so merging into a list that came from the presenter would quietly change the presenter's data. I therefore copy the incoming list before doing anything with it. This also means a null list still fails with an ArgumentNullException on every load, as it does now. The signature of Show_DataById stays the same, and the module controller, which only names the view type and opens it in a tab, is not affected. The lookups are quadratic in the number of rows, which is negligible for a list of departments.

A test should pin down the merge through its outcome: after a second load the DataSource is the same object as after the first, and its contents equal the loaded list in order, for an unchanged list, a removal, an insertion, a reordering and an empty list. It should also confirm that the list passed in is left untouched. The focus itself needs the real grid: with 7 focused, a reload returning 7, 3, 5, 9 should leave CurrentRow on 7 with its newly loaded values.

@@ -3,7 +3,9 @@
  * them. Insert and edit open View_Department_Update in the modal workspace with a department Id,
  * where 0 means a new department. After Show returns, the grid reloads only if that form set
  * isUpdated. The presenter loads the data through GetAllData and hands it back to Show_DataById,
- * and each reload path uses that same call.
+ * and each reload path uses that same call. The first load binds the grid; every later one changes
+ * the bound rows in place, matched by Id, so that the focused department keeps the focus for as
+ * long as it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
 {
     /// <summary>
     /// Danh sách phòng ban; thêm và sửa mở View_Department_Update, lưới nạp lại khi nó báo đã lưu.
+    /// Khi nạp lại, phòng ban đang chọn vẫn được giữ nếu nó còn tồn tại.
     /// </summary>
     [SmartPart]
     [ToolboxItem(false)]
     public partial class View_Department : IXSATORUserControl, IView_Department
     {
         private View_DepartmentPresenter _presenter = null;
+
+        // The rows the grid is bound to, null until the first load. The same list stays bound
+        // afterwards, because a new source would make the grid forget its focused row.
+        private BindingList<DepartmentInfo> _rows = null;
 
         [CreateNew]
         public View_DepartmentPresenter Presenter
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Returns null when the focused handle has no DepartmentInfo behind it, for example when
-        /// the grid is empty.
+        /// the grid is empty. A reload also asks for it, to know which row must not leave the list.
         /// </summary>
         DepartmentInfo CurrentRow()
         {
@@ -117,6 +124,68 @@
             _presenter.GetAllData();
         }
 
+        /// <summary>
+        /// Returns the index of the first row with this Id at or after start, or -1.
+        /// </summary>
+        static int IndexOfId(IList<DepartmentInfo> rows, int id, int start)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if ((int)rows[i].Id == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the bound rows in line with a loaded list through single changes. When it
+        /// returns, _rows holds the items of the list in the order of the list.
+        /// </summary>
+        void MergeRows(List<DepartmentInfo> list)
+        {
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfId(list, (int)_rows[i].Id, 0) < 0) _rows.RemoveAt(i);
+            }
+
+            // Read after the removals, which move the focus if the focused department is gone.
+            DepartmentInfo focused = CurrentRow();
+            for (int i = 0; i < list.Count; i++)
+            {
+                int at = IndexOfId(_rows, (int)list[i].Id, i);
+                if (at < 0)
+                {
+                    _rows.Insert(i, list[i]);
+                    continue;
+                }
+                if (at > i) MoveRowUp(at, i, object.ReferenceEquals(_rows[at], focused));
+                _rows[i] = list[i];
+            }
+
+            // Only rows that repeat an Id can be left over here.
+            while (_rows.Count > list.Count) _rows.RemoveAt(_rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a row up to an earlier index. With isFocused the row itself stays in the list and
+        /// the rows above it are moved below it, since taking it out would lose the focus.
+        /// </summary>
+        void MoveRowUp(int from, int to, bool isFocused)
+        {
+            if (isFocused)
+            {
+                for (int n = to; n < from; n++)
+                {
+                    DepartmentInfo above = _rows[to];
+                    _rows.RemoveAt(to);
+                    _rows.Insert(from, above);
+                }
+                return;
+            }
+            DepartmentInfo row = _rows[from];
+            _rows.RemoveAt(from);
+            _rows.Insert(to, row);
+        }
+
         #region IView_Department Members
 
         public void RefreshGrid()
@@ -126,9 +195,16 @@
 
         public void Show_DataById(List<DepartmentInfo> list)
         {
-            // The list is wrapped in a BindingList each time it loads, which replaces the grid's
-            // previous rows.
-            dradelixGridControl1.DataSource = new BindingList<DepartmentInfo>(list);
+            // A copy, because a BindingList writes through to the list it wraps and later merges
+            // must not change the list of the presenter.
+            List<DepartmentInfo> loaded = new List<DepartmentInfo>(list);
+            if (_rows != null)
+            {
+                MergeRows(loaded);
+                return;
+            }
+            _rows = new BindingList<DepartmentInfo>(loaded);
+            dradelixGridControl1.DataSource = _rows;
         }
 
         #endregion
